Disposing one add-card cell throws away the add and drop images that every other cell on the board still shares, so they are needlessly decoded again. The shared images should stay available while any cell is in use and be released once the last one is disposed.

The two drawables are static and shared by all instances, yet Dispose treats them as if the disposed view owned them: whenever disposing is true it sets both fields to null. The views still alive keep whatever background they already have, but their next lookup finds nothing and decodes again. For a while the old and new bitmaps can both be in memory, which defeats the point of sharing them.

Dropping the clearing altogether would be shorter, but both images would then stay in memory after the board is gone, and the present code clearly means to release them. I prefer to keep the release and tie it to the last live view. Init is where each view takes its first background, so I count the view there, right after SetBackground(false), and take it off the count in Dispose. A per-view flag makes this safe if Init or Dispose runs more than once on the same view; without it, a second Dispose would lower the count on behalf of another cell and bring the fault back.

Take three initialised cells and dispose one. Today both fields become null at once, although two cells remain. With the count, it goes from 3 to 2 and both fields keep their drawables; only when the other two are disposed does it reach 0 and clear them. With a single cell the result is the same as now: disposing it clears both fields.

One limit remains. A view that is only finalised arrives with disposing false and stays counted, so the images can then outlive the board. I accept that, since it costs at most one shared pair, and lowering the count from the finalizer thread would need locking. The plain counter assumes views are created and disposed on the UI thread, which is probably so. A test should pin down that disposing one of two cells, even twice, keeps the images, and that disposing the second releases them. The comments describing the old clearing have to change too.

@@ -3,7 +3,7 @@
  * image. While subscribed, MoveCardInProgressMessage notifications toggle that background and ask
  * the parent to redraw. A click or long click publishes an AddOrDropCard lane action with
  * Int32.MaxValue as its last argument. Both images are decoded once into static fields that every
- * instance shares, and disposing any instance clears them.
+ * instance shares, and disposing the last live instance clears them.
  */
 using System;
 using Android.App;
@@ -21,11 +21,15 @@
     public sealed class BoardAddCardView : BoardCardView
     {
         /// <summary>
-        /// Shared by all instances and created lazily by AddCardDrawable; Dispose nulls it, so the
-        /// next access decodes it again.
+        /// Shared by all instances and created lazily by AddCardDrawable; disposing the last live
+        /// view nulls it, so the next access decodes it again.
         /// </summary>
         private static BitmapDrawable _addCardDrawable;
         private static BitmapDrawable _dropCardDrawable;
+
+        // Number of initialised views that have not been disposed yet.
+        private static Int32 _liveViewCount;
+        private Boolean _isCounted;
 
         public BoardAddCardView(Activity activity) : base(activity)
         {
@@ -104,6 +108,11 @@
             // here.
             activity.LayoutInflater.Inflate(Resource.Layout.board_card_add, this, true);
             SetBackground(false);
+            if (!_isCounted)
+            {
+                _isCounted = true;
+                _liveViewCount++;
+            }
         }
 
         protected override void Clicked(Object sender, EventArgs e)
@@ -119,12 +128,18 @@
 
         protected override void Dispose(Boolean disposing)
         {
-            // Views that already hold a drawable keep it; only later lookups decode fresh bitmaps.
+            // The shared images go only with the last live view; the flag keeps a repeated Dispose
+            // from being counted twice.
             base.Dispose(disposing);
-            if (disposing)
+            if (disposing && _isCounted)
             {
-                _addCardDrawable = null;
-                _dropCardDrawable = null;
+                _isCounted = false;
+                _liveViewCount--;
+                if (_liveViewCount == 0)
+                {
+                    _addCardDrawable = null;
+                    _dropCardDrawable = null;
+                }
             }
         }
 
